The open-check threshold and the clock delay can only be read and written as raw register codes, although their documentation describes real quantities: 100 to 250 mV for the threshold, and a full, half or quarter clock for the delay. Every caller that wants to show or accept those quantities has to repeat the mapping, and a voltage passed by mistake is taken as a code. Let callers read and set both settings in physical units. An unsupported quantity must be refused without altering the register. The existing raw-code properties must keep working as they do.

OpenCheckThresholdValue is a byte whose summary documents four codes: 0 is 100 mV, 1 is 150 mV, 2 is 200 mV and 3 is 250 mV. Delay is a byte whose summary documents three: 0 is one clock, 1 is half a clock and 2 is a quarter. Both mappings exist only as text in a comment. A caller that wants to display a voltage, or offer the user a choice of voltages, has to write the table out again, and nothing keeps such a copy in step with this class.

The raw properties also make a mix-up easy. The threshold setter passes its byte straight to UShortOperation.SetBitsValue for bits 9 to 8 of FourthRegValue, without any check. All four documented voltages fit in a byte, so assigning 150 compiles and looks reasonable. I have to confirm what SetBitsValue does with a value wider than the span, but it probably either masks the value or lets it spill into neighbouring bits, and neither result is what the caller means.

If it masks, the result is quietly wrong. The number 150 is 0x96, whose low two bits are 2, so the chip would be set to 200 mV. The number 200 is 0xC8, whose low two bits are 0, which would select 100 mV. Only a caller who already knows the codes gets the right threshold, and the present setter returns nothing that would reveal the mistake.

I want to keep the raw properties exactly as they are and put a physical view beside them. Changing OpenCheckThresholdValue to speak millivolts would break every caller that rightly passes 0 to 3 today, and the same holds for Delay. So the threshold gains a read-only OpenCheckThresholdMillivolt and a method SetOpenCheckThresholdMillivolt, and the delay gains DelayClockDivisor and SetDelayClockDivisor in the same shape.

The setters are methods that return a bool, not property setters. A property setter can only throw, ignore the value or substitute something when the quantity has no code. Ignoring it silently repeats the weakness I want to remove, and substituting code 0 would program 100 mV when somebody asks for 175 mV. A false result tells the caller that nothing has been written, and the caller can then decide whether to show a message or to offer the nearest supported value.

For the delay I use an integer divisor instead of a floating-point fraction. The documented values are 1, 1/2 and 1/4, so the divisors are 1, 2 and 4. An integer is matched exactly on the way in, so I do not have to think about tolerance when a caller passes a computed fraction. It also reads naturally in a label such as "1/4".

Both mappings go into small int arrays where the index is the register code. The column-blanking table in the same region uses Tuple pairs, and it needs them, because its codes do not follow the order of its values: raw 0x03, for example, pairs with 0x06. Here the codes count up from 0 without gaps, so pairs would only repeat the index. A formula such as 100 plus 50 times the code would serve the threshold, but it would not serve the delay, and one shared lookup for both is simpler to follow.

The arrays are static. These property objects are probably stored or transferred in binary form, and an extra instance field could change the serialized size or layout. Static members belong to the type, so they stay out of any such image. For a similar reason the two new properties have no setter: a serializer that walks public writable properties has no reason to pick them up as additional data.

Take a concrete register word. The RGBV class that owns several of these objects gives GreenProperty.FourthRegValue the default 5773, which is 0x168D. Bits 9 to 8 of that word are binary 10, so the raw code is 2. At present a caller gets 2 and has to know that it means 200 mV. With the new property the same object reports 200, while the raw property still reports 2.

Now I set 150 mV on that object. The lookup finds 150 at index 1, the code 1 goes through OpenCheckThresholdValue, and the word becomes 0x158D, or 5517, provided that SetBitsValue leaves the other bits alone as its use here implies. If I ask for 175 instead, the lookup finds no entry, the method returns false before any assignment, and the word stays 5773. The new setters write through the raw properties on purpose, so the bit positions remain stated only there.

The delay field has an edge that the threshold does not. The threshold has two bits and four documented codes, so every possible reading has a voltage. The delay has four bits, 7 to 4 of FifthRegValue, and only three documented codes. A FifthRegValue of 0x0020 gives code 2 and divisor 4, but 0x0030 gives code 3, for which no meaning is documented. For that case DelayClockDivisor returns 0, which cannot be confused with a real divisor, and the summary states it so that nobody divides by it unawares.

The same 0 must not work as an input. Since 0 is not in the divisor table, SetDelayClockDivisor(0) returns false and leaves the register untouched. This means that an undocumented code read from one object cannot be written to another through the divisor. Callers that need to carry such a code across still have Delay, which keeps accepting raw codes. Negative and very large inputs end in the same refusal, because Array.IndexOf returns -1 for anything absent from the table.

One more caution concerns the delay. The RGBV class reads and writes bits 4 to 0 of VRedProperty.FifthRegValue for a purpose of its own, so bit 4 of that word overlaps the delay field on that particular object. The divisor view inherits this overlap from Delay and makes it neither better nor worse. I leave it alone, because deciding which meaning applies to that object is not the business of a unit conversion.

A test should pin down all four threshold codes and all three delay codes in both directions, and compare the raw property after each physical write. It should start from a word with other bits set, such as 0x168D, so that damage to neighbouring bits would show. It should also check that 175 mV and divisors 0 and 3 return false with the word unchanged, and that delay code 3 reads as 0. I also point to the physical members from the summaries of both raw properties, so that somebody who finds the raw code first learns where the units are.

@@ -6,6 +6,8 @@
  * just the five words. Column-blanking strength is the one setting not stored as its raw bits: it
  * passes through a private lookup table in both directions. A few booleans and one strength are
  * stored inverted, and the rest pass through unchanged.
+ * The open-check threshold and the clock delay can additionally be read and set in physical units.
+ * That view goes through the raw-code properties and adds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             new Tuple<byte, byte>(0x07, 0x07)
         };
         #endregion
+
+        #region 物理单位换算
+        // In both tables the index is the register code. They are static, so they are not part of
+        // the data of an object.
+        //开路检查阈值参数表，单位毫伏
+        private static readonly int[] OpenCheckThresholdMillivoltTable = new int[] { 100, 150, 200, 250 };
+        //时钟延时参数表，值为时钟的分母，例如4表示1/4时钟
+        private static readonly int[] DelayClockDivisorTable = new int[] { 1, 2, 4 };
+        #endregion
         #endregion
 
         /// <summary>
@@ -474,6 +485,7 @@
         /// <summary>
         /// 开路检查阈值
         /// 0'100mv. 1'150mV  2'200mV  3'250mV
+        /// 此属性读写原始编码，毫伏值请使用 OpenCheckThresholdMillivolt
         /// </summary>
         public byte OpenCheckThresholdValue 
         {
@@ -488,6 +500,35 @@
                 FourthRegValue = UShortOperation.SetBitsValue(FourthRegValue, 9, 8, value);
             }
         }
+
+        /// <summary>
+        /// 开路检查阈值，单位毫伏
+        /// </summary>
+        public int OpenCheckThresholdMillivolt
+        {
+            get
+            {
+                // Each of the four codes of the two-bit field has a voltage in the table.
+                return GetPhysicalValue(OpenCheckThresholdMillivoltTable, OpenCheckThresholdValue);
+            }
+        }
+
+        /// <summary>
+        /// 按毫伏值设置开路检查阈值
+        /// </summary>
+        /// <param name="millivolt">毫伏值，支持100、150、200、250</param>
+        /// <returns>成功返回真，不支持的值返回假且不修改寄存器</returns>
+        public bool SetOpenCheckThresholdMillivolt(int millivolt)
+        {
+            int code = FindRegisterCode(OpenCheckThresholdMillivoltTable, millivolt);
+            if (code < 0)
+            {
+                return false;
+            }
+            OpenCheckThresholdValue = (byte)code;
+            return true;
+        }
+
         /// <summary>
         /// 低灰散射功能
         /// </summary>
@@ -506,6 +547,7 @@
         /// <summary>
         /// 时钟延时
         /// 0'1时钟   1'1/2时钟  2'1/4时钟
+        /// 此属性读写原始编码，时钟分母请使用 DelayClockDivisor
         /// </summary>
         public byte Delay 
         {
@@ -522,6 +564,35 @@
         }
 
         /// <summary>
+        /// 时钟延时的分母，1表示1时钟，2表示1/2时钟，4表示1/4时钟
+        /// 寄存器编码没有对应说明时返回0
+        /// </summary>
+        public int DelayClockDivisor
+        {
+            get
+            {
+                // The four-bit field can hold codes above 2, which have no documented delay.
+                return GetPhysicalValue(DelayClockDivisorTable, Delay);
+            }
+        }
+
+        /// <summary>
+        /// 按时钟分母设置时钟延时
+        /// </summary>
+        /// <param name="divisor">时钟分母，支持1、2、4</param>
+        /// <returns>成功返回真，不支持的值返回假且不修改寄存器</returns>
+        public bool SetDelayClockDivisor(int divisor)
+        {
+            int code = FindRegisterCode(DelayClockDivisorTable, divisor);
+            if (code < 0)
+            {
+                return false;
+            }
+            Delay = (byte)code;
+            return true;
+        }
+
+        /// <summary>
         /// 数据输出设置
         /// </summary>
         public byte DataOutputSetting 
@@ -542,6 +613,28 @@
 
 
         #region 辅助函数
+        /// <summary>
+        /// 将寄存器编码换算为物理值
+        /// </summary>
+        /// <param name="table">参数表，下标为寄存器编码</param>
+        /// <param name="code">寄存器编码</param>
+        /// <returns>返回物理值，编码不在表中时返回0</returns>
+        private static int GetPhysicalValue(int[] table, byte code)
+        {
+            return code < table.Length ? table[code] : 0;
+        }
+
+        /// <summary>
+        /// 查找物理值对应的寄存器编码
+        /// </summary>
+        /// <param name="table">参数表，下标为寄存器编码</param>
+        /// <param name="physicalValue">物理值</param>
+        /// <returns>返回寄存器编码，物理值不在表中时返回-1</returns>
+        private static int FindRegisterCode(int[] table, int physicalValue)
+        {
+            return Array.IndexOf(table, physicalValue);
+        }
+
         /// <summary>
         /// 获取或设置CB消隐强度值
         /// </summary>
